CHV_NFE on the C100 record accepts any text at all. A truncated key, one holding letters, or one with a mistyped digit is stored as if it were good, and the sales invoice code then copies it onwards. We want a malformed NF-e key refused with an argument error at the moment it is set, leaving the value the record already had. That covers wrong length, non-digit characters and a last digit that does not match the rest. Documents without a key must still load, so null and empty stay allowed, and good keys must come back unchanged.

The CHV_NFE setter today does one thing: it assigns value to CHV_NFE__. The comment above the property says so openly, with no length or digit check. An NF-e access key is not free text, though. It has 44 digits, and the last is a modulo 11 check digit over the first 43, so this is a field where a bad value can be recognised from the value alone, without consulting any other record.

The cost of not checking falls on later code. The code that builds outgoing invoices does ns.CHV_NFE = registroC100.CHV_NFE, so whatever the record holds moves on to the invoice. The import fills a C100 from numbered positions of a registros array, and the key probably arrives the same way. If a line is damaged or its columns are shifted, a neighbouring field could land in CHV_NFE, and nothing would complain until someone tried to use the key, far from the line that caused it.

I put the check in the setter because every writer passes through it and the error then points at the bad value. The softer option would be to keep storing everything and expose a yes or no answer beside the property, but then each consumer has to remember to ask, and the copy into the invoice would carry on as before. Silently cleaning the value is worse: stripping spaces or letters might turn a damaged key into a plausible one. So a bad key raises ArgumentException with the offending text in the message, and the throw comes before the assignment, which leaves the earlier value in place.

Null and empty have to pass. The purchase invoice code tests COD_MOD against "55", so records of other models do occur, and such documents may well have no key. An absent key is a legitimate state, not a malformed one. A string of blanks is different: it is neither absent nor a key, and I let it fail on length or on the digit test. The same goes for a good key with a trailing space, which has 45 characters. I prefer refusing it to trimming it, because what the getter returns should remain exactly what was set.

For the arithmetic, weights run from 2 to 9 and repeat, starting at the 43rd digit and moving left. The sum modulo 11 gives a remainder; 0 or 1 means check digit 0, and anything else means 11 minus the remainder. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would corrupt the sum and do not belong in a key.

Take forty-three 1s followed by a 2. Five full cycles of weights give 220 and the three left over give 9, so the sum is 229, the remainder 9 and the check digit 2. That value is stored today and is still stored afterwards. Now mistype the 43rd digit as 2 and keep the final 2. The sum becomes 231, the remainder 0 and the expected digit 0. The present setter keeps this key without a word; the new one throws. A short value such as "123" is also kept today, and will be refused on length.

The visible difference for callers is the exception. Anyone passing a sound key, an empty string or null gets what they get now. An import that meets a bad key will stop at that assignment unless something around it catches the error, and how the loader handles exceptions still has to be checked. The comment on the property and the general remark at the top both need to mention the check, and ArgumentException needs the System namespace imported.

A test should pin down the accepted key above, the mistyped one, a 43-digit value, a letter inside an otherwise good key, and null and empty. It should also cover remainder 1: changing the 42nd digit of the example to 2 gives 232, so a final 0 must be accepted. Finally, it should set a good key, attempt a bad one, and confirm that the good key is still returned.

@@ -2,11 +2,13 @@
  * Models one C100 record: twenty-nine string properties, each stored in its own private field,
  * followed by four child lists of RegistroC110, RegistroC130, RegistroC140 and RegistroC170
  * objects that make the record the root of a small tree. All scalar values stay text with no
- * parsing, so amounts and indicators come back exactly as set. The child lists start as null, and
+ * parsing, so amounts and indicators come back exactly as set; only CHV_NFE is checked, and its
+ * setter refuses a malformed key. The child lists start as null, and
  * each list setter keeps the list reference it is given, so later changes to that list show
  * through this object. These nested lists are separate from the static Registros lists in the same
  * namespace; adding to one never adds to the other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
@@ -127,7 +129,9 @@
         }
 
         /// <summary>
-        /// CHV_NFE is stored as given, with no length or digit check in this class.
+        /// CHV_NFE may be null or empty, for documents that carry no key. Any other value must be
+        /// 44 digits, the last being the modulo 11 check digit of the first 43; otherwise the
+        /// setter throws ArgumentException and the previous value stays.
         /// </summary>
         private string CHV_NFE__;
         public string CHV_NFE
@@ -138,6 +142,10 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) && !ChaveValida(value))
+                {
+                    throw new ArgumentException("CHV_NFE invalida: '" + value + "'.", "value");
+                }
                 CHV_NFE__ = value;
             }
         }
@@ -417,6 +425,37 @@
             {
                 VL_COFINS_ST__ = value;
             }
+        }
+
+        /// <summary>
+        /// Weights 2 to 9 repeat from right to left over the first 43 digits; a remainder of 0 or
+        /// 1 gives check digit 0.
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            if (chave.Length != 44)
+            {
+                return false;
+            }
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = 43; i >= 0; i--)
+            {
+                if (chave[i] < '0' || chave[i] > '9')
+                {
+                    return false;
+                }
+                if (i < 43)
+                {
+                    soma += (chave[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return chave[43] - '0' == digito;
         }
 
         // FILHOS
